Going back or forward in the main window restores only which table was shown, not what it was opened for. After viewing the channels of one device and then of another, Back shows the wrong device's channels or skips the first device entirely. A table opened before its view model is registered also loses its context.

Each history step should bring back the table with its own context and reload it. The window should also offer BackHistory and ForwardHistory, nearest first and labelled by breadcrumb, whose commands jump straight to a step. Keep the 30 most recent steps.

The history in this view model is two stacks of ViewType. That is enough to remember which table was on screen, but ShowTable takes two things, a view type and a TableViewContext, and only the first is ever recorded. The context goes to the table's view model and is overwritten the next time the same table is opened for something else. Navigate pushes the active type, pops the other one and assigns ActiveViewType, and never touches a context at all.

A concrete sequence shows the first failure. The user opens channels with context A, goes to some other table, then opens channels with context B. The back stack now ends with channels and then the other table. The first Back gives the other table. The second Back pops channels, but the channels model still holds B, because B was the last value ShowTable assigned. The user expects A and gets B, with nothing on screen to suggest the history is wrong.

The second failure is in the condition `viewType != _activeViewType`. If channels is already active with A and a ViewChanged event asks for channels with B, the context is replaced, the condition is false and nothing is pushed. Back then pops whatever came before channels, so the view of A is skipped. With the new lines the same event puts the channels entry with A on the back list, and Back reopens exactly that.

The third gap is quieter. ShowTable assigns the context only if TryGetValue finds a model. When the table has none yet, the context is dropped, and RegisterTableModel later stores the model without it. The main view registers models from the controls it creates, and may well do so on first display, so this is probably reachable. If I am going to record contexts in the history, I cannot leave a path where the recorded context and the one the table uses differ from the start.

The central decision is to make a step an object: a small private HistoryEntry with the view type, the context and a title. I considered reading the context back from the table model when leaving it, but this code only ever assigns that property. Even if it can be read, the table could have changed it by then. Keeping the entry that was opened in `_activeEntry` means the window remembers what it asked for itself. The entries hold references, so this relies on tables not mutating a context in place, which still has to be checked.

For the very first table there is no recorded request, so `_activeEntry` starts with the default view type and `new TableViewContext(null)`. I take that to mean no restriction on the items, which is the sensible thing to return to. The model does not receive it at startup, only if the user comes back to that step, so the first load is not disturbed.

Whether to record a step is decided by comparing both parts: a different view type, or a context that is not equal to the active one. I use `object.Equals`, so if TableViewContext defines equality, a repeated identical request adds no duplicate step, and otherwise it falls back to identity. When both match, the table still receives the context and is reloaded, as it is today.

ShowTable and Navigate should end in the same place, so I give them one shared OpenEntry. It sets the active entry, hands the context to the model, switches ActiveViewType, notifies the commands and starts the refresh. The refresh matters for Back: Navigate starts none itself today, which is tolerable while contexts never change there, but a restored context is useless if the old rows stay. The context is assigned before the view type changes, which is the order ShowTable already uses.

For the missing model I keep a flag that OpenEntry sets when no model is found. RegisterTableModel checks it together with the view type, clears it and assigns the context. The flag is set before ActiveViewType is assigned, so if the view creates and registers the table in response to that change, the context arrives before the refresh that follows. If registration comes later still, the context is in place but this class starts no extra load; I leave that as it is now. Without the flag, every registration of the active table would reset its context, which callers do not get today.

With titled steps it is a short way to letting the user jump several at once. The view already builds popups from collections such as ApplicationCommands and UserCommands, so exposing BackHistory and ForwardHistory as collections of UiCommand fits what it can consume. They are built on each read and announced through RaisePropertyChanged when a table is opened. Attaching them to buttons is the view's job and has to follow separately.

A jump must keep the order intact. Take a back list of A, B, C with D active, and choose A. D goes to the forward list first, then C, then B, so forward ends with B, which is the nearest step after A. Forward then leads through B, C and D in turn. This is why the lists replace the stacks: I need to find an entry in the middle, remove a range and drop the oldest one, and a stack offers none of these comfortably.

A menu command captures its entry rather than a number of steps. A popup can outlive the history it was built from, and a stored count would then silently lead to a different table. With the entry itself, IndexOf returns -1 when it has been dropped or has moved to the other list, and the command does nothing. The plain Back and Forward commands pass the last entry of their list and keep their `Count > 0` conditions.

The title has to be the breadcrumb as it was when the step was left. I therefore split the text calculation out of UpdatePath and call it before anything is assigned to the model, because the path probably depends on the context. UpdatePath yields the same text as before, including the fallback to the display name of the view type. As for length, entries now keep contexts alive, and those may refer to loaded objects, so an unbounded history is less harmless than a stack of enum values. Recording a 31st step removes the oldest, and since recording also clears the forward list, both lists together never exceed 30.

Tests should pin down the two sequences above: A, another table, B, then Back twice must assign A to the model; and A followed by B on the same table must make one Back return A. Beyond that, I want a model registered after its table was opened to receive the context, a jump over two steps to leave Forward in the right order, a stale menu command to do nothing, and the oldest step to disappear past 30. A fake ITableViewModel that records its contexts and refreshes should be enough for all of them.

@@ -17,13 +17,28 @@
 {
     /// <summary>
     ///     The main window: one navigation item per table view (grouped by category), the active table, the
-    ///     back/forward history, the breadcrumb, and the application and user menus.
+    ///     back/forward history (each step a table with the context it was opened for), the breadcrumb, and the
+    ///     application and user menus.
     /// </summary>
     public class MainViewModel : ViewModel
     {
         private readonly Dictionary<ViewType, ITableViewModel> _tableModels = new Dictionary<ViewType, ITableViewModel>();
-        private readonly Stack<ViewType> _back = new Stack<ViewType>();
-        private readonly Stack<ViewType> _forward = new Stack<ViewType>();
+
+        /// <summary>
+        ///     How many steps the history keeps; the oldest one is dropped first.
+        /// </summary>
+        private const int HistoryLimit = 30;
+
+        // Both lists end with the entry nearest to the active one.
+        private readonly List<HistoryEntry> _back = new List<HistoryEntry>();
+        private readonly List<HistoryEntry> _forward = new List<HistoryEntry>();
+
+        // The table on screen and what it was opened for; it enters a list only when it is left.
+        private HistoryEntry _activeEntry = new HistoryEntry(default, new TableViewContext(null));
+
+        // The active table had no view model when it was opened; its context waits for RegisterTableModel.
+        private bool _isContextPending;
+
         private ViewType _activeViewType;
         private string _pathText;
         private string _topWarning;
@@ -61,8 +76,8 @@
             }
 
             RefreshCommand = new HardCommand(() => RefreshActiveViewAsync(CancellationToken.None));
-            GoBackCommand = new HardCommand(() => Navigate(_back, _forward), () => _back.Count > 0);
-            GoForwardCommand = new HardCommand(() => Navigate(_forward, _back), () => _forward.Count > 0);
+            GoBackCommand = new HardCommand(() => Navigate(_back, _forward, _back.Last()), () => _back.Count > 0);
+            GoForwardCommand = new HardCommand(() => Navigate(_forward, _back, _forward.Last()), () => _forward.Count > 0);
             ApplicationCommands = CreateApplicationCommands();
             UserCommands = new List<UiCommand>
             {
@@ -93,6 +108,16 @@
 
         public HardCommand GoForwardCommand { get; }
 
+        /// <summary>
+        ///     The steps behind the active table, the nearest first; each command goes straight to its step.
+        /// </summary>
+        public ICollection<UiCommand> BackHistory => CreateHistoryCommands(_back, _forward);
+
+        /// <summary>
+        ///     The steps ahead of the active table, the nearest first; each command goes straight to its step.
+        /// </summary>
+        public ICollection<UiCommand> ForwardHistory => CreateHistoryCommands(_forward, _back);
+
         public FolderFilterViewModel FolderFilterViewModel { get; } = new FolderFilterViewModel();
 
         public string UserDisplayName { get; }
@@ -160,7 +185,8 @@
         private IFolderFilter ActiveFolderFilter => ActiveTableModel?.GetService(typeof(IFolderFilter)) as IFolderFilter;
 
         /// <summary>
-        ///     Registers the view model of a created table view; null removes it.
+        ///     Registers the view model of a created table view; null removes it. The active table gets the context
+        ///     it was opened for if it had no view model at that time.
         /// </summary>
         public void RegisterTableModel(ViewType viewType, ITableViewModel tableViewModel)
         {
@@ -171,6 +197,11 @@
             }
 
             _tableModels[viewType] = tableViewModel;
+            if (_isContextPending && viewType == _activeEntry.ViewType)
+            {
+                _isContextPending = false;
+                tableViewModel.Context = _activeEntry.Context;
+            }
         }
 
         public void SetSearchString(string search) => ActiveTableModel?.SetSearchString(search, true);
@@ -254,39 +285,94 @@
             }
         }
 
-        private void Navigate(Stack<ViewType> from, Stack<ViewType> to)
-        {
-            to.Push(_activeViewType);
-            ActiveViewType = from.Pop();
+        /// <summary>
+        ///     Goes to an entry of one list. The active table and the entries passed over move to the other list, so
+        ///     that the opposite command returns through them in turn.
+        /// </summary>
+        private void Navigate(List<HistoryEntry> from, List<HistoryEntry> to, HistoryEntry target)
+        {
+            // A history menu can outlive its entries: one may be dropped or moved to the other list by now.
+            var index = from.IndexOf(target);
+            if (index < 0)
+            {
+                return;
+            }
+
+            _activeEntry.Title = GetPathText();
+            to.Add(_activeEntry);
+            for (var i = from.Count - 1; i > index; i--)
+            {
+                to.Add(from[i]);
+            }
+
+            from.RemoveRange(index, from.Count - index);
+            OpenEntry(target);
+        }
+
+        /// <summary>
+        ///     One command per entry of the list, the nearest first.
+        /// </summary>
+        private List<UiCommand> CreateHistoryCommands(List<HistoryEntry> from, List<HistoryEntry> to)
+        {
+            return Enumerable.Reverse(from)
+                .Select(x => new UiCommand(() => Navigate(from, to, x)) { Text = x.Title })
+                .ToList();
+        }
+
+        /// <summary>
+        ///     A table asked to show another one (for example the channels of a device) with its context.
+        /// </summary>
+        private void Events_ViewChanged(object sender, Events.ViewChangedEventArgs e)
+        {
+            ShowTable(e.ViewType, e.Context);
+        }
+
+        /// <summary>
+        ///     Shows the table with the context and loads it. The previous step is recorded for
+        ///     <see cref="GoBackCommand" />, also when it is the same table opened for something else.
+        /// </summary>
+        private void ShowTable(ViewType viewType, TableViewContext context)
+        {
+            if (viewType != _activeViewType || !object.Equals(context, _activeEntry.Context))
+            {
+                RecordActiveEntry();
+            }
+
+            OpenEntry(new HistoryEntry(viewType, context));
+        }
+
+        /// <summary>
+        ///     Puts the active table at the end of the back list; what was ahead of it can no longer be reached.
+        /// </summary>
+        private void RecordActiveEntry()
+        {
+            _activeEntry.Title = GetPathText();
+            _back.Add(_activeEntry);
+            if (_back.Count > HistoryLimit)
+            {
+                _back.RemoveAt(0);
+            }
+
+            _forward.Clear();
+        }
+
+        /// <summary>
+        ///     Makes the entry the active one: its table gets its context, is shown and loaded.
+        /// </summary>
+        private void OpenEntry(HistoryEntry entry)
+        {
+            _activeEntry = entry;
+            if (_tableModels.TryGetValue(entry.ViewType, out var model))
+            {
+                model.Context = entry.Context;
+            }
+
+            // Set before the table is shown, since showing it may create and register its view model.
+            _isContextPending = model == null;
+            ActiveViewType = entry.ViewType;
             NotifyCommands();
-        }
-
-        /// <summary>
-        ///     A table asked to show another one (for example the channels of a device) with its context.
-        /// </summary>
-        private void Events_ViewChanged(object sender, Events.ViewChangedEventArgs e)
-        {
-            ShowTable(e.ViewType, e.Context);
-        }
-
-        /// <summary>
-        ///     Shows the table with the context, recording the previous one for <see cref="GoBackCommand" />, and loads it.
-        /// </summary>
-        private void ShowTable(ViewType viewType, TableViewContext context)
-        {
-            if (_tableModels.TryGetValue(viewType, out var model))
-            {
-                model.Context = context;
-            }
-
-            if (viewType != _activeViewType)
-            {
-                _back.Push(_activeViewType);
-                _forward.Clear();
-                ActiveViewType = viewType;
-                NotifyCommands();
-            }
-
+            RaisePropertyChanged(nameof(BackHistory));
+            RaisePropertyChanged(nameof(ForwardHistory));
             RefreshActiveViewAsync(CancellationToken.None);
         }
 
@@ -303,8 +389,37 @@
 
         private void UpdatePath()
         {
+            PathText = GetPathText();
+        }
+
+        /// <summary>
+        ///     The breadcrumb of the active table, or the table's name when it has none.
+        /// </summary>
+        private string GetPathText()
+        {
             var path = ActiveTableModel?.GetPath();
-            PathText = path != null && path.Count > 0 ? string.Join(" > ", path) : _activeViewType.GetEnumDisplayName();
+            return path != null && path.Count > 0 ? string.Join(" > ", path) : _activeViewType.GetEnumDisplayName();
+        }
+
+        /// <summary>
+        ///     One step of the history: a table and the context it was opened for.
+        /// </summary>
+        private sealed class HistoryEntry
+        {
+            public HistoryEntry(ViewType viewType, TableViewContext context)
+            {
+                ViewType = viewType;
+                Context = context;
+            }
+
+            public ViewType ViewType { get; }
+
+            public TableViewContext Context { get; }
+
+            /// <summary>
+            ///     The breadcrumb at the time the table was left.
+            /// </summary>
+            public string Title { get; set; }
         }
     }
 }
